The notification window closes itself on a fixed schedule no matter what the user is doing. A person who has moved the mouse onto the window to read a long message can see it vanish while they are still reading. When the message is spoken aloud, the countdown runs during the speech, so a short duration can close the window before the voice has finished. The countdown should hold while the pointer rests on the window and while the message is still being read out. It should then continue from where it stopped, and the text should say why it is waiting.

Right now the countdown is a plain DispatcherTimer with a one-second interval. It starts in `MainWindow_Loaded` and decrements `_remainingSeconds` on every tick without condition. When the value reaches zero it stops, calls `_onAckCompleted(AckStatus.AutoClosed)` and closes the window. Nothing the user does, short of pressing the button, affects that schedule. The voice path also runs alongside it unaware. `Speak` is queued on a pool thread, and the timer starts on the very next line regardless.

That causes two concrete problems. A notification with a long message and a modest `DurationSeconds` can close while someone is still reading it. The user's only way to avoid the auto-close is to acknowledge it, and that reports `Read` before they have actually read it. The second problem is more mechanical. With `Voice` set and a message that takes longer to speak than the duration, the window reports `AutoClosed` and disappears while the synthesizer keeps talking. The spoken text then refers to a window that is already gone.

Both have the same cause: the countdown measures wall-clock time since load, not time the notification sat unattended. So I want a single notion of "the countdown is held". It holds while the pointer is over the window or while speech is in progress. When held, the tick leaves `_remainingSeconds` untouched, and once neither condition applies it resumes from the value it had.

I considered stopping and starting the timer itself when the pause conditions change. That works for hover, because MouseEnter and MouseLeave arrive on the UI thread. For speech it is awkward, because the end of `Speak` happens on the pool thread. Every transition would need marshalling just to flip the timer, and `Stop`/`Start` calls from several sources would race with the button handler. So I keep the timer running and make the tick the single decision point. If `_isHovered || _isSpeaking`, it refreshes the text and returns. Otherwise it decrements exactly as before. The zero check, the `Stop`, the `AutoClosed` report and `Close` stay in the same order.

The speech flag is written on the pool thread and read on the UI thread by the tick, so I make it `volatile`. It is a simple bool with no compound update, and volatile is enough for that. I raise it on the UI thread before `QueueUserWorkItem`, not inside the work item. If the pool is slow to schedule the item, the first tick still sees the countdown as held. I lower it in a `finally` after the existing `catch { }`, so a synthesizer that throws does not hold the countdown forever. Because errors are swallowed, a broken audio device just means the flag drops almost at once and the countdown proceeds as today. After lowering it I `BeginInvoke` a text refresh through the window's Dispatcher, so the label does not keep saying "speaking" until the next tick.

The hover flag is only touched on the UI thread, so a plain bool is fine. I subscribe `MouseEnter` and `MouseLeave` in the constructor next to `Loaded`, using handler names in the same style as `MainWindow_Loaded`. The event args type is written as `System.Windows.Input.MouseEventArgs`, fully qualified the same way the file spells out `System.Windows.Media` and `System.Windows.Threading`. That way no new using is needed and there is no ambiguity.

One subtlety sits in MouseLeave. If the pointer leaves 0.9 s into an interval, the next tick comes almost at once and the user loses nearly a second they did not get to see. Restarting a running DispatcherTimer resets its interval, so on leave I `Stop` and `Start` it. The danger is the path where the user clicks the button. `BtnAcknowledge_Click` stops the timer, reports `Read` and closes, and a MouseLeave may well arrive during or after that. Restarting the timer there would let a later tick report `AutoClosed` on top of `Read`. So I restart only when `_countdownTimer is { IsEnabled: true }`. A stopped timer stays stopped, and the null case before Loaded is covered by the same pattern. I also extend the comment in the button handler, since it now carries that second responsibility.

The countdown text now has three forms, so I pull it into one `UpdateCountdownText` method. The normal case keeps the exact existing string `将在 {_remainingSeconds} 秒后自动关闭`. The hovered case says the countdown is paused and resumes when the mouse moves away, and the speaking case says it continues after the broadcast ends. Both show the remaining seconds. Hover takes precedence because it is the one the user can act on immediately. `StartCountdown` and the non-zero branch of the tick both call this method instead of assigning the string inline. In the unpaused branch the output is identical to today.

Here is an example with `DurationSeconds` 3, no voice and no hover. The text starts at 3, the first tick shows 2, the second shows 1, and the third reaches 0 and reports `AutoClosed` at about 3 s, exactly as now. Now take the same notification with the pointer entering at 1.5 s and leaving at 4.2 s. Today the window closes at 3 s with the pointer on it. With the change, the tick at 2 s sees `_isHovered` and shows the paused text with 2 remaining, and so do the ticks at 3 s and 4 s. On leave at 4.2 s the timer restarts. The tick at 5.2 s goes to 1, and the one at 6.2 s reaches 0 and reports `AutoClosed`.

The voice case: `DurationSeconds` 3, `Voice` true, and speech lasting about 4.5 s. Today the window closes at 3 s mid-sentence. With the change, ticks at 1 s through 4 s are held and show the speaking text with 3 remaining. At 4.5 s the flag drops and the label switches back to the normal text. Ticks at 5 s and 6 s go to 2 and 1, and 7 s reaches 0. The window closes 2.5 s after the user has heard the whole message, not the full configured three seconds.

Edge cases. Hover events may fire before Loaded, when the timer is still null. The handlers then only set the flag and write the label from `_remainingSeconds`, which `ApplyData` has already set, and `StartCountdown` later writes the same text through the shared method. The `BeginInvoke` from the speech thread can land after the window has closed. It then writes to a TextBlock of a closed window, which is harmless, and it does not touch the timer. A zero or negative duration still falls back to 15 in `ApplyData`, which I leave alone. What the caller receives does not change. Exactly one of `Read` or `AutoClosed` is reported, only the timing of `AutoClosed` can now be later, and that is the point of the request.

The comments need mending. The header says the window starts a one-second countdown, which should now mention the hold conditions. The tick comment claims closing happens "about 3 s after load", which is only true when nothing holds the countdown, so I qualify it. The comment above the voice block explains why it runs on a pool thread and should also explain why the flag is raised beforehand and cleared in `finally`.

Tests should pin down a few things. A held tick leaves `_remainingSeconds` unchanged and never reports. After hover ends, the countdown resumes from the held value, not from the original duration. A MouseLeave after the button was clicked does not restart the timer, so the callback is invoked once with `Read` only. A speech failure still releases the hold. Without hover or voice, timing and text match the current behaviour tick for tick.

@@ -1,7 +1,9 @@
 /*
  * Shows one notification as a window. The constructor fills the title, message, icon and colors
  * from the DTO. Once loaded, the window may shake and may speak the message, then starts a
- * one-second countdown. It ends in one of two ways, each reporting a status through the callback
+ * one-second countdown. The countdown holds its value while the mouse pointer is over the window
+ * or the message is still being spoken, and resumes from there once neither applies.
+ * It ends in one of two ways, each reporting a status through the callback
  * it was given before closing: the button reports Read, and the countdown reaching zero reports
  * AutoClosed.
  */
@@ -23,6 +25,15 @@
     /// The initial 15 is overwritten in ApplyData before the countdown reads it.
     /// </summary>
     private int _remainingSeconds = 15;
+    /// <summary>
+    /// True while the mouse pointer is over the window; the countdown holds its value meanwhile.
+    /// </summary>
+    private bool _isHovered;
+    /// <summary>
+    /// True while the message is being read out on a pool thread; written from that thread and
+    /// read by the timer on the UI thread, hence volatile.
+    /// </summary>
+    private volatile bool _isSpeaking;
 
     public MainWindow(NotificationDto notification, Action<AckStatus> onAckCompleted)
     {
@@ -32,6 +43,8 @@
 
         ApplyData();
         Loaded += MainWindow_Loaded;
+        MouseEnter += MainWindow_MouseEnter;
+        MouseLeave += MainWindow_MouseLeave;
     }
 
     private void ApplyData()
@@ -85,7 +98,10 @@
         if (_notification.Voice)
         {
             // Speak blocks until the message has been read out, so it runs on a pool thread to
-            // keep the window responsive; speech errors are swallowed.
+            // keep the window responsive; speech errors are swallowed. The flag is raised before
+            // queuing so the first tick already sees it, and lowered in finally so a failing
+            // synthesizer never holds the countdown forever.
+            _isSpeaking = true;
             ThreadPool.QueueUserWorkItem(_ =>
             {
                 try
@@ -97,6 +113,11 @@
                     synth.Speak(_notification.Message);
                 }
                 catch { }
+                finally
+                {
+                    _isSpeaking = false;
+                    Dispatcher.BeginInvoke(new Action(UpdateCountdownText));
+                }
             });
         }
 
@@ -107,7 +128,7 @@
 
     private void StartCountdown()
     {
-        TxtCountdown.Text = $"将在 {_remainingSeconds} 秒后自动关闭";
+        UpdateCountdownText();
 
         _countdownTimer = new System.Windows.Threading.DispatcherTimer
         {
@@ -116,8 +137,17 @@
 
         _countdownTimer.Tick += (s, e) =>
         {
-            // With DurationSeconds 3 the text shows 3, then 2 and 1; the third tick reaches 0,
-            // reports AutoClosed and closes, about 3 s after load.
+            // A held countdown keeps its value; the tick only refreshes the text so the reason
+            // shown stays current.
+            if (_isHovered || _isSpeaking)
+            {
+                UpdateCountdownText();
+                return;
+            }
+
+            // With DurationSeconds 3 and nothing holding the countdown, the text shows 3, then 2
+            // and 1; the third tick reaches 0, reports AutoClosed and closes, about 3 s after load.
+            // Every second spent hovering or speaking adds to that.
             _remainingSeconds--;
             if (_remainingSeconds <= 0)
             {
@@ -127,17 +157,56 @@
             }
             else
             {
-                TxtCountdown.Text = $"将在 {_remainingSeconds} 秒后自动关闭";
+                UpdateCountdownText();
             }
         };
 
         _countdownTimer.Start();
     }
 
+    private void UpdateCountdownText()
+    {
+        // The hover message wins over the speech message because moving the pointer away is
+        // something the user can act on right now.
+        if (_isHovered)
+        {
+            TxtCountdown.Text = $"倒计时已暂停（剩余 {_remainingSeconds} 秒），移开鼠标后继续";
+        }
+        else if (_isSpeaking)
+        {
+            TxtCountdown.Text = $"语音播报中，播报结束后继续倒计时（剩余 {_remainingSeconds} 秒）";
+        }
+        else
+        {
+            TxtCountdown.Text = $"将在 {_remainingSeconds} 秒后自动关闭";
+        }
+    }
+
+    private void MainWindow_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
+    {
+        _isHovered = true;
+        UpdateCountdownText();
+    }
+
+    private void MainWindow_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
+    {
+        _isHovered = false;
+        // Restarting a running timer gives the user a full second before the next step instead
+        // of whatever was left of the interval when the pointer entered. A stopped timer stays
+        // stopped, so leaving after the button was clicked cannot revive the countdown.
+        if (_countdownTimer is { IsEnabled: true })
+        {
+            _countdownTimer.Stop();
+            _countdownTimer.Start();
+        }
+        UpdateCountdownText();
+    }
+
     private void BtnAcknowledge_Click(object sender, RoutedEventArgs e)
     {
         // Null-conditional because the timer exists only after Loaded; stopping it keeps the
-        // countdown from also reporting AutoClosed.
+        // countdown from also reporting AutoClosed, and a stopped timer is not restarted when
+        // the pointer leaves the window afterwards.
         _countdownTimer?.Stop();
         _onAckCompleted(AckStatus.Read);
         Close();
